Exchange client-credential authentication needs a tenant, but the editing view model only exposes the whole authority URI. The default authority carries a placeholder for the tenant, so the user has to find that text inside a long address and overwrite it by hand, where a slip easily damages the rest.

Let the tenant be read and written on its own, blank while the placeholder is there, and keep it in step with the authority both ways. The rest of the address must survive. If the address has no place for a tenant, build the default Exchange authority.

ApplyDefaults fills a blank UriAutorite with SmtpHelper.GetExchangeAuthority applied to the text rs_VotreTenantID. The result is an address with a piece of explanatory text sitting where the tenant belongs, and the comment beside it says that Valider keeps reporting this until the user replaces that part. So the normal path through this view begins with an error that only careful surgery inside a URI can clear.

The cause is that the class has no notion of a tenant. The UriAutorite setter takes a complete string, stores it in ObjetBinded.AutorityUri, raises one notification and re-checks one rule. The single value most users actually have to supply is never offered as a value, only as a fragment of another one. What I want is a TenantId property that reads and writes that fragment.

The first decision is where the tenant lives. I keep it inside the authority and store nothing new. The wrapped object already persists AutorityUri, and a second stored copy could disagree with it, as well as touching the saved shape of the parameters. A computed property cannot drift, because reading it always parses the current UriAutorite and changing it always goes through the UriAutorite setter.

The second decision is how to find the tenant. One candidate is to build the default authority around the placeholder, split it there, and match the current address against the two halves. That works only for addresses with exactly the default shape. An authority on another host would read as having no tenant, and typing one would replace the user's host. I prefer to treat the first path segment as the tenant, located by position: skip the scheme separator, find the next slash, and stop at the following slash, question mark, hash or end of string. That keeps a custom host and any trailing path intact.

This rests on GetExchangeAuthority putting its argument in the first path segment. That is probably so, since it is the usual layout for this kind of authority, but it still has to be checked against the helper. An authority whose first segment is something other than a tenant will show that segment in the tenant field. I accept this, because the full address remains editable beside it and nothing is rewritten until someone changes the tenant.

I work on the string and do not rebuild the address through System.Uri. A Uri object normalises what it parses and refuses text that is half typed, whereas this property is read while the user is still editing the authority. Plain index searches return no tenant for incomplete text and never throw. The search start can equal the string length, as with an address that ends right after the host's slash, and IndexOfAny allows that and returns -1, so the segment is simply empty.

Take an authority freshly filled by ApplyDefaults. Today the only way to give it the tenant abc-123 is to assign a complete new string to UriAutorite. With the new property, TenantId first reads as an empty string, because a segment containing the placeholder is normalised to blank. Setting it to abc-123 replaces just that segment, so the scheme, the host and whatever follows the segment stay as they were, and TenantId then reads abc-123. Setting it to an empty string afterwards puts the placeholder back, so the authority returns to the state the comment describes as reported, instead of holding a silent double slash.

The second example is a value with a slash in it, such as abc/def. Inserted raw, it would create two segments, and the property would read back only abc. I therefore escape the value with Uri.EscapeDataString on the way in and unescape it on the way out. The authority receives abc%2Fdef and TenantId returns abc/def. A GUID or a domain name contains only characters that this escaping leaves alone, so ordinary tenants are written literally. The placeholder is deliberately not escaped, since an escaped form might no longer be recognised by the placeholder test.

Writing a tenant equal to the current one returns early. That matters for more than saving a notification. A blank write on an empty authority compares blank with blank and leaves the authority empty, so clearing an already blank field does not conjure up a default address. It also means that a segment typed by hand with a space is not turned into its escaped form merely because the view pushes the same value back. Surrounding white space is trimmed before that comparison, as tenants are usually pasted.

When the authority has no path at all, or is empty, there is no segment to replace. In that case a real tenant produces SmtpHelper.GetExchangeAuthority with that tenant, the same call ApplyDefaults makes with the placeholder. A bare scheme and host is therefore replaced by the default address. I considered appending the tenant to it, but text without a scheme lands in the same branch, and gluing a tenant onto that would yield something TenantId cannot read back. One predictable result for both seems better, and an address ending in a slash after the host is still treated as having room for the tenant.

The synchronisation in the other direction belongs in the UriAutorite setter. It raises a second notification, for TenantId, right after its own and before the rule is checked. Since the TenantId setter assigns UriAutorite, a tenant change announces both names without any notification code of its own, and RegleUriAutorite is re-checked by the path that already exists. Assigning only one of the two in the view is enough to refresh both. The notification name follows the existing pattern of a static string computed from an expression.

I do not add a fourth rule for the tenant. A leftover placeholder is already a fault of the authority rule, and a second rule saying the same thing would probably list one mistake twice. An authority that passes today must not start failing because it happens to have no tenant segment either. The constructor keeps its signature and its rule set, which suits SmtpServerEditor, where the view model is created with the parameters object and a flag.

One thing to check outside this class is ServeurSmtpUndoRedo, which has a case for ClientCredentialsVM. If it records changes by property name, it will now also hear TenantId whenever the authority changes, and it should probably keep treating UriAutorite as the value to restore. Restoring that value refreshes the tenant anyway. The view also needs a field bound to the new property before users benefit. The header comment has to change too, since it describes every setter except Scope as checking its own rule.

Tests should pin the round trip first: a defaulted authority reads blank, accepts a tenant, and differs from its former value only in that segment. Beyond that I would cover clearing back to the placeholder, a custom host with a trailing path, an address with a slash but no segment, an empty authority with a blank and then a real tenant, and the value with an inner slash. A last case should assert that setting UriAutorite raises both names and that setting an unchanged TenantId raises none.

@@ -2,9 +2,10 @@
  * Presents an SMTP client-credential authentication object for editing, with client id, secret,
  * authority URI and scope read from and written straight to the wrapped object. The constructor
  * builds three validation rules, can fill an empty authority and scope with defaults, registers
- * the rules and checks them once. Each setter except Scope writes the value, raises its change
- * notification, then re-checks only its own rule. Scope is converted to and from a single string
- * by the wrapped object and has no rule.
+ * the rules and checks them once. Each setter except Scope and TenantId writes the value, raises
+ * its change notification, then re-checks only its own rule. Scope is converted to and from a
+ * single string by the wrapped object and has no rule. TenantId is a view on one part of the
+ * authority URI: it stores nothing itself and is written, notified and checked through UriAutorite.
  */
 using MyCore.FW.Helper;
 using GalroVik.FW.Cryptage;
@@ -50,7 +51,8 @@
             if (StringHelper.IsStringNullOrEmpty(UriAutorite))
             {
                 // The default authority embeds the tenant placeholder text, so Valider keeps
-                // reporting it until the user replaces that part.
+                // reporting it until the user replaces that part, in the address itself or through
+                // TenantId.
                 UriAutorite = SmtpHelper.GetExchangeAuthority(MyTranslation.FW.Traduction.rs_VotreTenantID);
             }
 
@@ -97,8 +99,45 @@
             {
                 ObjetBinded.AutorityUri = value;
                 OnPropertyChanged(MonUriAutoriteNotifyChanged);
+                // The tenant is read from the authority, so it changes with it.
+                OnPropertyChanged(MonTenantIdNotifyChanged);
 
                 RegleUriAutorite.Verifier();
+            }
+        }
+
+        /// <summary>
+        /// Tenant held in UriAutorite, that is the first path segment of the address. Empty when
+        /// the address has no such segment or still carries the placeholder text.
+        /// </summary>
+        public string TenantId
+        {
+            get
+            {
+                string autorite = UriAutorite;
+                if (!TryLocaliserTenant(autorite, out int debut, out int longueur))
+                {
+                    return string.Empty;
+                }
+
+                return NormaliserTenant(Uri.UnescapeDataString(autorite.Substring(debut, longueur)));
+            }
+            set
+            {
+                string tenant = NormaliserTenant(value);
+                if (tenant == TenantId)
+                {
+                    // Also keeps an empty authority empty when a blank tenant is written.
+                    return;
+                }
+
+                // A cleared tenant puts the placeholder back, unescaped, so that Valider
+                // recognises it.
+                string segment = tenant.Length == 0
+                    ? MyTranslation.FW.Traduction.rs_VotreTenantID
+                    : Uri.EscapeDataString(tenant);
+
+                UriAutorite = RemplacerTenant(UriAutorite, segment);
             }
         }
 
@@ -124,6 +163,8 @@
 
         private static readonly string MonUriAutoriteNotifyChanged = ReflexionHelper<ClientCredentialsVM>.GetNomMembreAvecAjout(t => t.UriAutorite);
 
+        private static readonly string MonTenantIdNotifyChanged = ReflexionHelper<ClientCredentialsVM>.GetNomMembreAvecAjout(t => t.TenantId);
+
         private static readonly string ManyNotifyChanged = ReflexionHelper<ClientCredentialsVM>.GetNomMembreAvecAjout(t => t.Scope);
 
         private readonly MyKernel.RUI.VueModele.Regle.RegleStringVide _regleClientId;
@@ -131,6 +172,67 @@
         private readonly MyKernel.RUI.VueModele.Regle.RegleStringVide _regleClientSecret;
 
         private readonly RegleBase _regleUriAutorite;
+
+        private const string SeparateurSchema = "://";
+
+        /// <summary>
+        /// Characters that end the tenant segment of the authority.
+        /// </summary>
+        private static readonly char[] FinsDeSegment = { '/', '?', '#' };
+
+        /// <summary>
+        /// Trims the tenant; blank text and the placeholder both count as no tenant.
+        /// </summary>
+        private static string NormaliserTenant(string tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant) || tenant.Contains(MyTranslation.FW.Traduction.rs_VotreTenantID))
+            {
+                return string.Empty;
+            }
+
+            return tenant.Trim();
+        }
+
+        /// <summary>
+        /// Finds the first path segment by position, without parsing the address, because it may
+        /// be read while the user is still typing it. The segment found can be empty.
+        /// </summary>
+        private static bool TryLocaliserTenant(string autorite, out int debut, out int longueur)
+        {
+            debut = 0;
+            longueur = 0;
+
+            int indexSchema = (autorite ?? string.Empty).IndexOf(SeparateurSchema, StringComparison.Ordinal);
+            if (indexSchema < 0)
+            {
+                return false;
+            }
+
+            int indexChemin = autorite.IndexOf('/', indexSchema + SeparateurSchema.Length);
+            if (indexChemin < 0)
+            {
+                return false;
+            }
+
+            debut = indexChemin + 1;
+            int fin = autorite.IndexOfAny(FinsDeSegment, debut);
+            longueur = (fin < 0 ? autorite.Length : fin) - debut;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces only the tenant segment, or builds the default authority when the address has
+        /// no place for one.
+        /// </summary>
+        private static string RemplacerTenant(string autorite, string segment)
+        {
+            if (!TryLocaliserTenant(autorite, out int debut, out int longueur))
+            {
+                return SmtpHelper.GetExchangeAuthority(segment);
+            }
+
+            return autorite.Substring(0, debut) + segment + autorite.Substring(debut + longueur);
+        }
 
         /// <summary>
         /// The placeholder test comes before the empty test and skips a null UriAutorite, which
